A spell that summons troops can list a troop without saying how many. Today that troop is read as a count of zero, so it is listed in the summon but nothing of it arrives. A missing level already reads as 1, so a short entry looks valid while doing nothing. A troop listed without an amount should count as one. An amount written as 0 must still mean none. A negative amount makes no sense as a headcount and should also mean none, instead of reaching the code that multiplies it. All other amounts stay as written.

The loop over the troop children in GetByXml reads each child into four lists: key, nation, level and amount. The level is read with a fallback of 1 and the amount with a fallback of 0, and the comment above those calls says exactly that. So an entry that gives only a key ends up as a level 1 troop of which there are none. The two fallbacks contradict each other: one fills in the smallest useful value, the other cancels the entry.

That zero does not stay inside the config. SpellMgr reads the same list into numberToSpawn, so a zero there most likely means nothing is spawned. DonatedDefendersHelper multiplies the amount by the count of the donated spell and builds a TroopModel from the product. In neither case would I expect an error, so somebody who writes the data would see a summon that silently lacks a troop.

Take a troop child with a key and no other attribute. The present lines store TagEnum.DEFAULT as nation, 1 as level and 0 as amount. If two of that spell are donated, the defender entry is built with 0 times 2, which is 0. With the new reading the stored amount is 1, and the same donation gives 1 times 2, which is 2. Nation and level come out as before, because their calls keep their arguments.

The second weakness sits in the same call. Whatever integer the attribute holds goes straight into FuzzedInt.Create, with no lower bound. An amount of -3 is stored as -3, and two donated spells turn it into a defender entry of -6. A headcount below zero has no meaning, and a product like that could distort any total it is added to. I want such a value to be read as 0, so the same donation gives 0.

I considered reading a negative amount as 1, the same as a missing one. I decide against it because the two cases differ. A missing amount is an entry that leaves out something obvious, while a negative one is a mistake whose intent I can't know. Nothing is probably spawned for it today, so 0 keeps the battle result closest to what it is now and only stops the negative number from travelling further.

A written 0 has to stay 0. It is a legitimate way to switch a troop off in one spell level while keeping its place in the list. That is why I change the fallback passed to Util.BXmlInt and don't turn every zero into a one afterwards. The fallback applies when the attribute is absent, so an explicit 0 comes back as 0 and passes the lower bound untouched. An amount of 5 also comes back as 5.

Another option is to leave out troops whose amount is zero or less. That would be risky. The comment over the loop promises one entry per troop child in all four lists, and WorldWarDonateTroopsWinController and DeployTroopsSlotController both take index 0 directly. If the only troop of a summon were dropped, those reads would fail on an empty list where today they find an entry. Keeping every child, even one with a count of zero, leaves the positions and the list lengths as they are.

It is also tempting to fall back to the amount of the effect itself. The class summary, however, describes that amount as the size of the effect, alongside radius, duration and pulse, and describes the amount of a summoned troop separately. Borrowing one for the other would tie two meanings together, and a summon that carries an effect amount for some other reason would suddenly call a crowd. A single troop is the modest reading, and it matches how the level is already treated.

Correcting this in each caller would be worse still. By the time a caller unscrambles the value with Get, a missing amount and a written 0 look the same, so the distinction can only be made where the node is read. I therefore put the rule into a small private method, ReadSummonedTroopAmount, next to GetByXml, with the fallback and the lower bound as named constants. The loop then calls it once per child and scrambles the result with the same coefficients as before.

I leave the level alone. A level of 0 or below may look just as odd, but I don't know whether some spell data uses it deliberately, and the lines here give no hint. Tightening it would be a separate decision with its own risks. The amount is different, because a missing one contradicts the entry that contains it, and a negative one can't be a number of troops.

Several comments have to change with the behaviour. The one in the loop states that a missing amount reads as 0, which becomes false. The header says that most numbers default to 0, which should now be clearly about the effect itself, with the troop defaults given separately. The class summary and the amounts list should state the rule too, since people who write callers will look there. The summary also says that the whole troop entry is kept scrambled, although only level and amount go through FuzzedInt.Create, so I word that precisely.

A test should build one summon node with four troop children: no amount, amount 0, amount -3 and amount 5. Read back through Get with the shared coefficients, the amounts should be 1, 0, 0 and 5 in that order, and all four lists should hold four entries. What still has to be checked is the existing spell data. Any entry that leaves out its amount and relies on that to stay inactive will now call one troop, and it needs a written 0 to keep its present effect.

@@ -1,15 +1,20 @@
 /*
- * Reads one effect node of a spell level into fields. Most numbers default to 0 when absent, while
- * speedBonus and damageMultiplierAmount default to 1. Each troop child adds one entry to each of
- * four lists in step. So index i of the keys, nations, levels and amounts lists always describes
- * the same troop.
+ * Reads one effect node of a spell level into fields. Most numbers of the effect itself default to
+ * 0 when absent, while speedBonus and damageMultiplierAmount default to 1. Each troop child adds
+ * one entry to each of four lists in step. So index i of the keys, nations, levels and amounts
+ * lists always describes the same troop.
+ *
+ * In a troop child, level and amount both default to 1, so a troop that is merely listed is called
+ * once. Only a written amount of 0 or less calls none, and such a troop still keeps its place in
+ * the lists.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One effect of a spell level. type names what it does (damage, heal, summon, speed_boost,
 /// convert, spell_marker, ...); amount, radius, duration and pulse are its size. A summon lists
-/// the troops it calls (key, nation, level, amount), kept scrambled.
+/// the troops it calls (key, nation, level, amount), with level and amount kept scrambled. A
+/// troop listed without an amount is called once.
 /// </summary>
 public class SpellEffectConfig
 {
@@ -23,6 +28,16 @@
 		xor1 = 1797340237u,
 		xor2 = 3405119863u
 	};
+
+	/// <summary>
+	/// How many of a troop a summon calls when the troop child names no amount.
+	/// </summary>
+	private const int defaultSummonedTroopAmount = 1;
+
+	/// <summary>
+	/// The lowest amount that is ever stored for a summoned troop. It means that none is called.
+	/// </summary>
+	private const int minSummonedTroopAmount = 0;
 
 	/// <summary>
 	/// Compared as a plain string; SpellConfig.GetSummonTroopEffect matches exactly "summon".
@@ -67,6 +82,11 @@
 
 	public List<FuzzedInt> summonedTroopLevels;
 
+	/// <summary>
+	/// How many of each troop the summon calls. 1 when the data names no amount, and never
+	/// negative. An entry of 0 is a troop that is listed but switched off, so it is kept here to
+	/// hold its index.
+	/// </summary>
 	public List<FuzzedInt> summonedTroopAmounts;
 
 	private string damageMultiplierDesc;
@@ -78,6 +98,24 @@
 	{
 		// Empty string when the node has no damageMultiplierDesc.
 		return damageMultiplierDesc;
+	}
+
+	/// <summary>
+	/// Reads how many of one troop a summon calls. A missing amount and a written 0 differ: the
+	/// first means one troop, the second means none. They can only be told apart here, since
+	/// callers see nothing but the stored number.
+	/// </summary>
+	private static int ReadSummonedTroopAmount(BXmlNode troopNode)
+	{
+		// The default only stands in for an absent amount, so a written 0 still reads as 0.
+		int troopAmount = Util.BXmlInt(troopNode, "amount", defaultSummonedTroopAmount);
+		if (troopAmount < minSummonedTroopAmount)
+		{
+			// Callers multiply the amount by the number of spells, so a negative one must not
+			// get through.
+			return minSummonedTroopAmount;
+		}
+		return troopAmount;
 	}
 
 	public static SpellEffectConfig GetByXml(BXmlNode node)
@@ -110,11 +148,14 @@
 		foreach (BXmlNode child in node.FindChildren("troop"))
 		{
 			spellEffectConfig.summonedTroopKeys.Add(Util.BXmlTagEnumNoEdit(child, "key"));
-			// A troop without a nation gets TagEnum.DEFAULT. A missing level reads as 1 and a
-			// missing amount as 0.
+			// A troop without a nation gets TagEnum.DEFAULT. A missing level and a missing amount
+			// both read as 1.
 			spellEffectConfig.summonedTroopNations.Add(Util.BXmlTagEnum(child, "nation", TagEnum.DEFAULT));
 			spellEffectConfig.summonedTroopLevels.Add(FuzzedInt.Create(ref spellEffectConfigCoefficients, Util.BXmlInt(child, "level", 1)));
-			spellEffectConfig.summonedTroopAmounts.Add(FuzzedInt.Create(ref spellEffectConfigCoefficients, Util.BXmlInt(child, "amount", 0)));
+			// A troop with an amount of 0 is added as well. Leaving it out would shift the
+			// troops after it, and callers that take index 0 could find an empty list.
+			int troopAmount = ReadSummonedTroopAmount(child);
+			spellEffectConfig.summonedTroopAmounts.Add(FuzzedInt.Create(ref spellEffectConfigCoefficients, troopAmount));
 		}
 		return spellEffectConfig;
 	}
